When a record element carries the same container twice, such as two download_set blocks, only the children of the last one survive. Entries from the earlier block vanish without any sign, and an empty second block wipes the list altogether. A record split over several blocks therefore ends up with incomplete cover-OS, target or download information.

All blocks of the same kind within a record should count, with their entries combined in document order. Records that use each container at most once must read exactly as today: a missing container still leaves its list null, and an empty one still gives an empty list.

The constructor turns three container elements, cover_os_set, target_set and download_set, into three lists. Each case does the same two things: it assigns a brand new list to its property, then walks the container's children and adds one entry object per child. The unconditional assignment is the cause of the trouble. It is harmless the first time a container is met, but on a second occurrence it throws away everything the first one contributed.

The code already knows this, because the comment above the download_set case says that a repeated container replaces the list instead of appending to it. That describes the behaviour without justifying it, and I see no reason in these lines why the last block should win. The loss is also silent: the children of the earlier block are read, their entry objects are built, and then the list holding them is dropped. Whoever consumes the record has no means of telling that something was there.

Take a record with a download_set that has two children, followed by another download_set with one child. Under the present lines, the first occurrence fills DownloadInfoList with two entries, the second assigns a fresh list and adds one, and the record ends up with a single entry. Under the new lines the second occurrence receives the list that already holds two entries and adds its own at the end, so the record ends up with three, in the order in which they stand in the document.

The empty case is sharper. With a target_set of one child followed by a target_set with no children, the present code leaves TargetInfoList as an empty list, since the second assignment happens and the loop then has nothing to add. With the new lines the list keeps its one entry. An empty block says nothing about the blocks before it, so letting it erase them is the least defensible part of the current behaviour.

What must not move is the distinction the header comment spells out: null for a missing container, an empty list for an empty one. Code that reads these lists probably relies on one or both of those states. So I cannot simply create the three lists up front and always append, tempting as that is, because a record without a cover_os_set would then report an empty list instead of null. The list has to come into being when its container is first met, and only then.

The smallest fix would be a null check in front of each of the three assignments. That works, but it leaves three copies of a rule that is now a little subtler than before, and the three cases are already the same loop with different types. I prefer to write the rule once, in a private static generic method called AppendEntries. It takes the list read so far, the container element and a function that builds one entry from one child, creates the list if it is still null, appends the entries and returns the list. Each case then states only which property it fills and which class it builds.

The building function has to be passed in, because the entry classes take the child element in their constructor and a new() constraint only covers constructors without arguments. That is why System is needed, for Func. The type parameter is inferred from the property's type, so the lists stay typed by the interfaces, and the lambdas return the same concrete classes as before: RecordSupportedOSInfo, TargetInfo and DownloadInfo. The public property types and the constructor signature do not change.

I also considered collecting all containers of one name with a query and flattening their children. That gives the combined list easily enough, but it then needs a separate test for whether any container existed at all, just to preserve null, and it would pull the reading out of the switch that already dispatches on the element name. Throwing on a repeated container is another possibility, but it would turn files that load today into failures, which is worse than reading them fully.

I do not remove duplicates. If two blocks contain equal children, both entries go in, just as two equal children inside one block already produce two entries. Deciding when two entries are the same is a question for the entry classes, not for this one. The entry objects themselves are still built once per child, in document order, including those of the earlier block that used to be discarded, so a child whose constructor throws still stops the read as it does now.

On the caller side, ApplicationXMLInfo builds each record with new RecordInfo(recordEle) and puts it in its RecordInfoList; that call stays valid as it is. It will see a difference only for records with a repeated container, where the lists become longer. Because that is visible from outside, I want it stated on the constructor as well as in the header, and the comment announcing the replacing behaviour has to go, since it would become false.

A test should pin down the repeated case for each of the three containers, checking both the count and the order, since the compiler rejects a wrong property passed into one of the calls but not a lost or misplaced entry. Beside that it should cover an entry-bearing block followed by an empty one, the same pair in reverse order, a record with no containers leaving all three lists null, and a single empty container giving a list with no entries. The child elements probably need realistic content for their constructors to accept them, which still has to be checked when the fixtures are written.

@@ -2,9 +2,11 @@
  * Parses one record element from app.xml's record_set. It reads the id and ver attributes, then
  * three optional container elements whose children become cover-OS, target and download entries.
  * Each list exists only when its container appears, so a missing container leaves the list null
- * and an empty container gives an empty list.
+ * and an empty container gives an empty list. A container that appears more than once adds its
+ * children to the same list, in document order.
  */
 using Selnevel.IJ.Setup.Core.ICoreObjects.IXMLInfos;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -44,6 +46,10 @@
         /// <summary>
         /// レコード情報を保持
         /// </summary>
+        /// <remarks>
+        /// The same container may appear several times in one record. Its list then holds the
+        /// entries of all occurrences, in document order.
+        /// </remarks>
         public RecordInfo(XElement xElement)
         {
             // アトリビュート
@@ -70,34 +76,60 @@
                     // Children of cover_os_set use RecordSupportedOSInfo, not the
                     // LatestSupportedOSInfo that MyCoverOS uses.
                     case "cover_os_set":
-                        this.CoverOSInfoList = new List<ISupportedOSInfo>();
-                        foreach (var cEle in ele?.Elements().Select(item => item))
-                        {
-                            this.CoverOSInfoList.Add(new RecordSupportedOSInfo(cEle));
-                        }
+                        this.CoverOSInfoList = AppendEntries(
+                            this.CoverOSInfoList,
+                            ele,
+                            cEle => new RecordSupportedOSInfo(cEle));
                         break;
                     // Every child of target_set becomes a TargetInfo, regardless of its element
                     // name.
                     case "target_set":
-                        this.TargetInfoList = new List<ITargetInfo>();
-                        foreach (var cEle in ele?.Elements().Select(item => item))
-                        {
-                            this.TargetInfoList.Add(new TargetInfo(cEle));
-                        }
+                        this.TargetInfoList = AppendEntries(
+                            this.TargetInfoList,
+                            ele,
+                            cEle => new TargetInfo(cEle));
                         break;
-                    // A repeated container replaces the list from its earlier occurrence instead
-                    // of appending to it.
                     case "download_set":
-                        this.DownloadInfoList = new List<IDownloadInfo>();
-                        foreach (var cEle in ele?.Elements().Select(item => item))
-                        {
-                            this.DownloadInfoList.Add(new DownloadInfo(cEle));
-                        }
+                        this.DownloadInfoList = AppendEntries(
+                            this.DownloadInfoList,
+                            ele,
+                            cEle => new DownloadInfo(cEle));
                         break;
                     default:
                         continue;
                 }
             }
         }
+
+        /// <summary>
+        /// Reads every child element of one container into the list that belongs to it.
+        /// </summary>
+        /// <remarks>
+        /// The first occurrence of a container creates the list, even when it has no children, so
+        /// an empty container stays distinguishable from a missing one. A later occurrence adds to
+        /// the same list and keeps the entries read before it.
+        /// </remarks>
+        /// <typeparam name="T">Entry interface held by the list</typeparam>
+        /// <param name="entries">List read so far, or null before the first occurrence</param>
+        /// <param name="container">Container element whose children are read</param>
+        /// <param name="create">Builds one entry from one child element</param>
+        /// <returns>The list with the container's entries at its end</returns>
+        private static List<T> AppendEntries<T>(
+            List<T> entries,
+            XElement container,
+            Func<XElement, T> create)
+        {
+            if (entries == null)
+            {
+                entries = new List<T>();
+            }
+
+            foreach (var child in container.Elements())
+            {
+                entries.Add(create(child));
+            }
+
+            return entries;
+        }
     }
 }
